In VoucherOptions, Format writes a voucher number and NumberIn reads it back, yet each spells out the rules for itself. The suffix is trimmed in both places, with a comment promising that they match, and the nine-digit limit is a bare number in each. NumberIn also mixes checking that a number belongs to the series with turning its digits into a value. Please have each numbering rule stated once and make the reading side easier to follow, so that a later change cannot leave the two out of step. Every result must stay as it is.

Format and NumberIn are two halves of one rule: the first writes prefix, padded digits and suffix, the second takes them apart again. Only the prefix is actually shared today, through the private Start property. The suffix is handled with Suffix?.Trim() inside Format and once more, with a fallback to string.Empty, inside NumberIn. The comment there says it is trimmed and null-safe the same way Format writes it, which is a promise that a person has to keep rather than something the code guarantees.

The limit of nine has the same trouble. Format clamps Digits to the range 1 to 9 before padding, and NumberIn accepts at most nine digits before calling int.Parse. The two nines are related: if the padding were allowed to reach ten while reading stopped at nine, a padded number would be printed that NumberIn answers with null. Nothing in the present lines says so. The reading side only explains that int.Parse throws past int.MaxValue, and someone raising the clamp has no reason to look there.

The natural fix for the suffix is to follow what the file already does for the prefix. Start is a private computed property with the blank case settled inside it, so I add a private End next to it that holds the trimmed suffix or an empty string. Format then becomes Start, padded digits, End, and the reader takes its two boundaries from the same pair. Concatenating a null string and concatenating an empty one give the same text, so moving the fallback into the property does not alter what Format returns.

For the limit I use one private constant, used by the clamp and by the length test. Its comment has to carry both reasons: nine digits always fit an int, since 999999999 is below int.MaxValue, and whatever is padded must also be readable. The comments on Digits and on NumberIn each state the nine in words as a limit, so they should point at the constant instead. The example of 12 padding to nine can stay, because it is still true and it helps someone choosing a setting.

What remains is the shape of NumberIn. It first decides whether the text belongs to this series, returns null if not, cuts out the middle, then decides whether the middle is a number and possibly returns null again. I separate the cutting into a private helper that returns the text between the boundaries, or null when the series does not match. NumberIn is then one expression: if there is such text, it is short enough and it is all digits, parse it, otherwise null. The matching condition itself stays exactly as it stands.

That split also shows that one check is redundant. The present pattern asks for a length greater than zero and at most nine, but the earlier test already rejects any text whose length is not greater than the prefix and suffix together. The slice therefore always holds at least one character. I drop the lower bound and say in the helper's summary that its result is never empty, so that the fact sits beside the check that makes it true.

Take the default options, prefix "V", no suffix and five digits. Format(42) gives "V-00042" now, and still does with End contributing an empty string. Reading "V-00042" cuts out "00042" and yields 42 both before and after. With the suffix set to " A ", 42 is written as "V-00042A" and reads back as 42 in both forms, the difference being that one property now does the trimming for both directions. The bare "V-" is two characters long, no longer than its prefix, so it gives null either way.

The long end matters too. Format(1234567890) gives "V-1234567890", because padding never shortens, and NumberIn answers null for that text since ten digits exceed the limit. That is today's behaviour and it remains. I considered replacing the digit test and int.Parse with int.TryParse, which looks tidier, but it would start accepting ten-digit values that fit an int. It would also change what happens for digits of other scripts, which char.IsDigit lets through and int.Parse refuses. Those are changes of result, so I leave that pair alone. For the same reason I keep PadLeft instead of a numeric format string, which would treat negative numbers differently.

Callers should notice nothing. Document numbering and order saving step a counter forward until Format produces a number that is not taken, so an altered character there would matter, and the output is the same. Format and NumberIn keep their signatures, and everything new is private, so the public properties of the record are the same set. That counts because these options are probably stored as part of the company's settings, and a new public property could find its way into the saved data.

A test should pin the round trip instead of the internals: for several combinations of prefix, suffix and Digits, including blank ones, a suffix with surrounding spaces, and widths of 0 and 12, NumberIn(Format(n)) returns n for numbers of up to nine digits. Beside that I would fix the null cases: a bare prefix, a wrong prefix, letters among the digits and a ten-digit number. One case with a lower-case prefix should confirm that letter case is still ignored when matching.

@@ -18,8 +18,8 @@
     public string Prefix { get; init; } = "V";
     public string Suffix { get; init; } = string.Empty;
     /// <summary>
-    /// Format clamps this to 1–9, so 0 pads to one digit and 12 to nine. Padding never cuts a
-    /// longer number.
+    /// Format clamps this to between 1 and <see cref="MaxDigits"/>, so 0 pads to one digit and 12
+    /// to nine. Padding never cuts a longer number.
     /// </summary>
     public int Digits { get; init; } = 5;
 
@@ -38,8 +38,15 @@
     /// <summary>How a voucher is printed.</summary>
     public VoucherPrintOptions Print { get; init; } = new();
 
+    /// <summary>
+    /// The widest padding <see cref="Format"/> writes and the most digits <see cref="NumberIn"/>
+    /// reads. One limit serves both, so that padding alone never makes a number unreadable. Any
+    /// number of nine digits fits an int, while one of ten may not.
+    /// </summary>
+    private const int MaxDigits = 9;
+
     /// <summary>The number a voucher is printed and referred to under.</summary>
-    public string Format(int number) => Start + number.ToString().PadLeft(Math.Clamp(Digits, 1, 9), '0') + Suffix?.Trim();
+    public string Format(int number) => Start + number.ToString().PadLeft(Math.Clamp(Digits, 1, MaxDigits), '0') + End;
 
     /// <summary>
     /// A blank prefix drops the dash as well. With Prefix "V" and Digits 5, 42 formats as
@@ -47,15 +54,30 @@
     /// </summary>
     private string Start => string.IsNullOrWhiteSpace(Prefix) ? "" : Prefix.Trim() + "-";
 
+    /// <summary>
+    /// The suffix is trimmed and joined without a dash, and a blank one adds nothing. With Prefix
+    /// "V", Suffix " A " and Digits 5, 42 formats as "V-00042A".
+    /// </summary>
+    private string End => Suffix?.Trim() ?? string.Empty;
+
     /// <summary>The number a voucher's printed number carries, read with the same prefix and
     /// suffix as <see cref="Format"/> writes. `null` when the number does not fit this series
-    /// or its digits are not a number of at most nine digits.</summary>
+    /// or its digits are not a number of at most <see cref="MaxDigits"/> digits.</summary>
     public int? NumberIn(string voucherNumber)
+        // The length is checked first: `int.Parse` throws past int.MaxValue.
+        => DigitsIn(voucherNumber) is { Length: <= MaxDigits } digits && digits.All(char.IsDigit)
+            ? int.Parse(digits)
+            : null;
+
+    /// <summary>
+    /// The text between <see cref="Start"/> and <see cref="End"/>, never empty but not yet known
+    /// to be digits. `null` when the number does not fit this series. Letter case is ignored when
+    /// matching.
+    /// </summary>
+    private string? DigitsIn(string voucherNumber)
     {
         var start = Start;
-        // This is trimmed and null-safe the same way Format writes it, so it matches what was
-        // printed. Letter case is ignored when matching.
-        var end = Suffix?.Trim() ?? string.Empty;
+        var end = End;
 
         // A bare prefix/suffix carries no number.
         if (string.IsNullOrEmpty(voucherNumber) || voucherNumber.Length <= start.Length + end.Length
@@ -66,13 +88,8 @@
         }
 
         // The length check above leaves at least one character between prefix and suffix, and an
-        // empty suffix makes ^0 the end of the string. "V-00042" gives "00042", which reads as 42.
-        var digits = voucherNumber[start.Length..^end.Length];
-
-        // At most nine: `int.Parse` throws past int.MaxValue.
-        return digits is { Length: > 0 and <= 9 } && digits.All(char.IsDigit)
-            ? int.Parse(digits)
-            : null;
+        // empty suffix makes ^0 the end of the string. "V-00042" gives "00042".
+        return voucherNumber[start.Length..^end.Length];
     }
 }
 
